The online-service tests cover only two manifests, and both leave big parts of the update logic unchecked. Every run pretends the installed tool is version 1.1, so nothing shows that the update notice really depends on the installed version. No case has an update without a mode, which should stay optional. No case has a manifest that lists only other tools. Nothing confirms that another tool's newer version stays out of the notice. I want cases for all of these so that a regression in update detection fails the tests rather than reaching users.

The test helper `Load` writes two files beside the program and then calls `OnlineService.Load()`. The first, online-services.json, points at a manifest in a temporary directory. The second, tool-version.json, always says `"version": "1.1"`. The helper checks that online-bootstrap.json ends up holding the manifest text, and it deletes all three files afterwards. Two facts follow. The installed version is fixed, so each version case can only vary the manifest side. And the only tests of `Update` and `VersionNotice` are one mandatory newer release and one equal release.

That leaves several branches unchecked that the production code has to handle. `IsMandatory` is tested true once and never false. It is probably derived from `update_mode` being "mandatory", so a release with no mode should come out optional and still produce a notice. The first test lists a tool with slug "other" at version 9.0 ahead of the real entry. It asserts that `Update.Version` is "1.2.0", but it never shows that the notice text is free of the foreign version. No test has a manifest where the tool's own slug is absent. The existing `Assert.NotNull(d.Update)` for the equal-version case hints that `Update` can be null, and the absent-slug manifest is the most likely place for that. So that case should pin `Update` and `VersionNotice` both to null.

The most important gap is the installed version. Because tool-version.json is hardcoded, a bug that ignored it and compared against a constant 1.1 would pass every test. I could write a second helper or copy the file-writing block into a new test. Instead I give `Load` an optional `version` parameter that defaults to "1.1" and goes into tool-version.json. The existing calls keep their exact behaviour, the temporary-file handling and bootstrap check stay in one place, and a new test can load one manifest against two installed versions. I also reword the helper's comment so it says the version file now comes from the caller.

With a manifest whose only tool entry is official.sync-backup at latest version "1.3", the current helper can only express "installed 1.1 sees 1.3". Under the new helper, `Load(manifest, "1.0")` should give a notice containing "1.3", and `Load(manifest, "1.3")` should give a null notice, the same as the existing equal-version case at 1.1. I use "1.3" on both sides so the comparison is between identical strings. That keeps the test away from whatever the service does with differing part counts, such as "1.3" against "1.3.0", which I don't want to pin down here.

For the optional-update case, the manifest gives version "1.3", a `download_api_url` of "/dl2" and no `update_mode`. I expect `Update.Version` to be "1.3", `DownloadUrl` to be "/dl2", `IsMandatory` to be false, and the notice to mention "1.3". For the foreign-tool case, the manifest lists only slug "other" at 9.0, and both `Update` and `VersionNotice` should be null. In the first test I add `Assert.DoesNotContain("9.0", d.VersionNotice)` beside the existing `Assert.Contains("1.2.0", ...)`, so that test would catch a notice built from the wrong entry.

The new manifests use empty `ads` and `contacts` arrays. Empty contacts already work in the fallback test, and empty ads probably go down the same default path. I don't assert anything about ads in these cases, so the new tests stay about updates alone. Each call to `Load` writes and deletes the beside-the-program files in its own try/finally. The two calls in the installed-version test therefore run one after the other without leaving state behind, and the bootstrap assertion still runs for each of them. All existing assertions stay as they are. The coverage only grows.

@@ -9,8 +9,9 @@
     public class OnlineServiceTests
     {
         // Load reads online-services.json and tool-version.json beside the program and keeps
-        // online-bootstrap.json there; the manifest is a file of the test's own.
-        static OnlineService.OnlineData Load(string manifest)
+        // online-bootstrap.json there; the manifest is a file of the test's own, and the
+        // installed version written to tool-version.json is the caller's.
+        static OnlineService.OnlineData Load(string manifest, string version = "1.1")
         {
             string dir = Loopback.NewDir(), api = Path.Combine(dir, "api");
             Directory.CreateDirectory(api);
@@ -19,7 +20,7 @@
             try
             {
                 File.WriteAllText(Path.Combine(Application.StartupPath, beside[0]), "{ \"manifest_url\": \"" + new Uri(Path.Combine(api, "manifest.json")).AbsoluteUri + "\" }");
-                File.WriteAllText(Path.Combine(Application.StartupPath, beside[1]), "{ \"version\": \"1.1\" }");
+                File.WriteAllText(Path.Combine(Application.StartupPath, beside[1]), "{ \"version\": \"" + version + "\" }");
                 var data = OnlineService.Load();
                 Assert.Equal(manifest, File.ReadAllText(Path.Combine(Application.StartupPath, beside[2])));
                 return data;
@@ -45,6 +46,7 @@
             Assert.Equal("/dl", d.Update.DownloadUrl);
             Assert.True(d.Update.IsMandatory);
             Assert.Contains("1.2.0", d.VersionNotice);
+            Assert.DoesNotContain("9.0", d.VersionNotice);
         }
 
         [Fact]
@@ -62,5 +64,38 @@
             Assert.NotNull(d.Update);
             Assert.Null(d.VersionNotice);
         }
+
+        [Fact]
+        public void LoadTakesAnUpdateWithoutModeAsOptional()
+        {
+            // Only "mandatory" forces the update; a missing mode leaves it optional, but a
+            // newer version still gives a notice.
+            var d = Load(@"{ ""ads"": [], ""contacts"": [],
+              ""tools"": [ { ""slug"": ""official.sync-backup"", ""latest_version"": { ""version"": ""1.3"", ""download_api_url"": ""/dl2"" } } ] }");
+            Assert.Equal("1.3", d.Update.Version);
+            Assert.Equal("/dl2", d.Update.DownloadUrl);
+            Assert.False(d.Update.IsMandatory);
+            Assert.Contains("1.3", d.VersionNotice);
+        }
+
+        [Fact]
+        public void LoadComparesWithTheInstalledVersion()
+        {
+            // The notice follows tool-version.json: the same manifest gives one to 1.0 and
+            // none to 1.3.
+            string manifest = @"{ ""ads"": [], ""contacts"": [],
+              ""tools"": [ { ""slug"": ""official.sync-backup"", ""latest_version"": { ""version"": ""1.3"" } } ] }";
+            Assert.Contains("1.3", Load(manifest, "1.0").VersionNotice);
+            Assert.Null(Load(manifest, "1.3").VersionNotice);
+        }
+
+        [Fact]
+        public void LoadIgnoresOtherTools()
+        {
+            var d = Load(@"{ ""ads"": [], ""contacts"": [],
+              ""tools"": [ { ""slug"": ""other"", ""latest_version"": { ""version"": ""9.0"" } } ] }");
+            Assert.Null(d.Update);
+            Assert.Null(d.VersionNotice);
+        }
     }
 }
